The driver search dialog decides by itself whether the input is a number or a name: digits only means number, anything else means name. The user cannot override that, so a phone number typed with hyphens runs as a name search, and digits inside a name cannot be searched at all. Nor does the dialog say which search ran or how many drivers it found. Let the user choose automatic, number or name, with automatic as the default and behaving as today. A chosen number search should ignore hyphens. After each successful search, show its kind and the row count.

The search handler starts with xType at "1" and walks through the characters of txtSearchData. The first character that is not a digit turns it into "2" and ends the loop. The result goes to GetCidMemberList together with the text wrapped in percent signs. So the kind of search is a pure guess from the input, and the user has no way to correct a wrong guess.

Two sorts of input show where the guess goes wrong. Typing "010-1234" reaches the hyphen after three digits, so the channel gets "2" and "%010-1234%", which is a name search for something that is plainly a number. Typing "12" to find a driver whose name carries those digits gives "1" and "%12%", a number search. In the second case no other spelling of the same input leads to the name search.

The dialog also keeps the guess to itself. When the channel answers "OK", the table is bound and the columns are fitted, and that is all. An empty result after a mistaken guess looks just like a correct search that found nobody. Offering a choice without saying which kind ran would solve only half of it, because in automatic mode the user would still have to work out the rule.

I considered making the guess smarter instead, for example by treating digits with hyphens as a number. That would help "010-1234" but change what the same input does today, and it could never help "12", which is honestly ambiguous. An explicit choice covers both. Automatic stays the default, so anyone who ignores the new control gets the searches they get now.

For the control I prefer a radio group over a drop-down: there are only three options, and all of them should be readable without opening anything. The form already draws its text box and buttons from DevExpress.XtraEditors, so a RadioGroup from there fits. The client area is 484 wide, and a group 187 wide starting at 292 ends at 479, inside the form's right edge.

The channel's codes have to stay exactly "1" and "2", since the other side depends on them. I give them names and add a "0" for automatic that lives only in the dialog. The function that settles the kind returns the choice only when it is one of the two real codes. Everything else, including a missing value, falls through to the digit check, so "0" never reaches the channel.

The digit check itself keeps its meaning: the first non-digit gives the name search, and reaching the end gives the number search. Empty input therefore still yields "1" and "%%" under automatic. If the user explicitly picks name and leaves the box empty, the channel gets "2" and "%%", which is what the choice asks for.

Hyphens need a decision of their own. The constructor puts a phone number formatter on the TELNO column, and the comment there says that only the display is affected while the bound values stay as they are. A user who copies what the grid shows may well type separators that the stored value lacks. For a number search I therefore remove hyphens before building the pattern. The stored numbers are probably plain digits, but whether any number the channel matches is kept with hyphens still has to be checked against the service.

With number chosen, "010-1234" then goes out as "1" and "%0101234%". With automatic chosen it still goes out as "2" and "%010-1234%". Removing hyphens can depend on the settled kind alone, without asking how it was settled, because an input that automatic calls a number holds nothing but digits. Name searches keep their hyphens. I leave spaces alone, since nothing here suggests that the display adds them.

One corner deserves a mention: a number search for "-" ends up as "%%", the same pattern as empty input. I accept that, because it matches what an empty box already does, and a special refusal would be a new rule nobody needs.

The feedback belongs in a small label that is set right after the table is bound. It names the kind that actually ran and then the number of rows, or says that there is no result. For a name search with three rows it reads "이름 검색 : 3건". I count the rows of the returned table and treat a null table as zero, because assigning null to DataSource is harmless today and the count must not turn that into an exception.

Where the label is set matters too. It describes the rows in the grid, not the latest attempt. If the channel answers something other than "OK", or the call throws, the grid is not rebound, so the label should keep its old text along with the old rows. Setting it only in the success branch does that. It also stays truthful when the user switches the choice without searching again.

I do not start a search whenever the choice changes. Moving through the options with the arrow keys would then call the channel at every step, perhaps with half-typed text. The Enter key on the radio group can run the search through the same key handler the text box uses, since that handler looks only at the key. The order detail windows look for an open dialog by name and otherwise construct one without arguments, so the constructor's signature and the form's name must not move.

Tests should pin the pair that reaches the channel for each choice: "12", "ab12", "010-1234" and empty input under automatic must give today's values, "010-1234" under number must give "1" with "%0101234%", and "12" under name must give "2" with "%12%". Beyond that, a successful answer with no rows should show the no-result text, and a failed answer following a good one should leave both rows and label untouched.

@@ -1,7 +1,9 @@
 /*
  * Searches drivers through the proxy channel and passes the chosen row to the owning order popup.
- * btnSearch_Click treats all-digit input as a number search and anything else as a name search,
- * then binds the result to the grid. Double-click, Enter in the grid or the OK button all run
+ * rdoSearchType picks the kind of search: number, name, or automatic (the default), which treats
+ * all-digit input as a number search and anything else as a name search. btnSearch_Click binds the
+ * result to the grid, and lblResult tells which kind ran and how many rows came back.
+ * Double-click, Enter in the grid or the OK button all run
  * setSelectRow, which calls resultCarData on the Owner and closes. The Owner must be a
  * dlgOrderDetail2 for a selection to do anything.
  */
@@ -22,6 +24,19 @@
         /// </summary>
         private string _ProxyReturn;
 
+        /// <summary>
+        /// 검색 구분 자동 : 화면에서만 쓰는 값이며 채널로는 넘기지 않음
+        /// </summary>
+        private const string SEARCH_AUTO = "0";
+        /// <summary>
+        /// 검색 구분 번호 : 채널에 그대로 넘기는 값
+        /// </summary>
+        private const string SEARCH_NUMBER = "1";
+        /// <summary>
+        /// 검색 구분 이름 : 채널에 그대로 넘기는 값
+        /// </summary>
+        private const string SEARCH_NAME = "2";
+
         public dlgTranferCarSearch()
         {
             InitializeComponent();
@@ -29,29 +44,32 @@
             // This sets the display format only; the bound TELNO values themselves are not
             // changed.
             this.grdList.Columns["TELNO"].DisplayFormat.Format = new UtilsClass.clsPhoneNumberFormatter();
+
+            // 검색 구분 : 기본은 자동
+            foreach (string xType in new string[] { SEARCH_AUTO, SEARCH_NUMBER, SEARCH_NAME })
+            {
+                this.rdoSearchType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(xType, getSearchTypeText(xType)));
+            }
+            this.rdoSearchType.EditValue = SEARCH_AUTO;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
-                // 숫자만 있으면 번호("1"), 아니면 이름("2")
-                string xType = "1";
-                // For example, "01012" keeps "1", while "ab12" switches to "2" at "a"; empty input
-                // stays "1".
-                foreach (char c in this.txtSearchData.Text)
-                {
-                    if (!char.IsDigit(c)) { xType = "2"; break; }
-                }
+                string xType = getSearchType();
+                string xText = getSearchText(xType);
 
                 _ProxyReturn = string.Empty;
                 // The % on both sides matches the text anywhere in the field, so "12" becomes
                 // "%12%".
-                DataTable dt = proxy.channel.GetCidMemberList(xType, proxy.MCode, proxy.CCCode, "%" + this.txtSearchData.Text + "%", ref _ProxyReturn);
+                DataTable dt = proxy.channel.GetCidMemberList(xType, proxy.MCode, proxy.CCCode, "%" + xText + "%", ref _ProxyReturn);
                 if (_ProxyReturn.Equals("OK"))
                 {
                     this.grcList.DataSource = dt;
                     this.grdList.BestFitColumns();
+                    // Set only here, so the label always describes the rows now in the grid.
+                    showSearchResult(xType, dt);
                 }
                 else MessageBox.Show(_ProxyReturn, "기사 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -67,6 +85,54 @@
         {
             // Passing null sender and args works because the search handler reads neither.
             if (e.KeyChar == (char)Keys.Enter) btnSearch_Click(null, null);
+        }
+
+        /// <summary>
+        /// 채널에 넘길 검색 구분 : 직접 고른 값이 우선이고, 자동이면 입력값으로 판단
+        /// </summary>
+        private string getSearchType()
+        {
+            string xChoice = Convert.ToString(this.rdoSearchType.EditValue);
+            if (xChoice == SEARCH_NUMBER || xChoice == SEARCH_NAME) return xChoice;
+
+            // 숫자만 있으면 번호, 아니면 이름
+            // For example, "01012" is a number, while "ab12" is a name because of "a"; empty input
+            // counts as a number.
+            foreach (char c in this.txtSearchData.Text)
+            {
+                if (!char.IsDigit(c)) return SEARCH_NAME;
+            }
+            return SEARCH_NUMBER;
+        }
+
+        /// <summary>
+        /// 검색어 : 번호 검색이면 하이픈을 빼고, 이름 검색이면 입력한 그대로
+        /// </summary>
+        private string getSearchText(string xType)
+        {
+            // The grid shows formatted phone numbers, so "010-1234" is searched as "0101234".
+            if (xType == SEARCH_NUMBER) return this.txtSearchData.Text.Replace("-", string.Empty);
+            return this.txtSearchData.Text;
+        }
+
+        private string getSearchTypeText(string xType)
+        {
+            switch (xType)
+            {
+                case SEARCH_NUMBER: return "번호";
+                case SEARCH_NAME: return "이름";
+                default: return "자동";
+            }
+        }
+
+        /// <summary>
+        /// 실제로 실행한 검색 구분과 조회 건수를 표시
+        /// </summary>
+        private void showSearchResult(string xType, DataTable dt)
+        {
+            int xCount = dt == null ? 0 : dt.Rows.Count;
+            string xResult = xCount == 0 ? "결과 없음" : xCount.ToString() + "건";
+            this.lblResult.Text = getSearchTypeText(xType) + " 검색 : " + xResult;
         }
 
         private void setSelectRow()
@@ -111,6 +177,8 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.TextEdit txtSearchData;
         private DevExpress.XtraEditors.SimpleButton btnSearch;
+        private DevExpress.XtraEditors.RadioGroup rdoSearchType;
+        private DevExpress.XtraEditors.LabelControl lblResult;
 
         protected override void Dispose(bool disposing)
         {
@@ -133,6 +201,8 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.txtSearchData = new DevExpress.XtraEditors.TextEdit();
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
+            this.rdoSearchType = new DevExpress.XtraEditors.RadioGroup();
+            this.lblResult = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.grcList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSearchData.Properties)).BeginInit();
@@ -154,6 +224,25 @@
             this.btnSearch.TabIndex = 1;
             this.btnSearch.Text = "검색";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // rdoSearchType
+            // 
+            this.rdoSearchType.Location = new System.Drawing.Point(292, 5);
+            this.rdoSearchType.Name = "rdoSearchType";
+            this.rdoSearchType.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.rdoSearchType.Properties.Columns = 3;
+            this.rdoSearchType.Size = new System.Drawing.Size(187, 26);
+            this.rdoSearchType.TabIndex = 1;
+            this.rdoSearchType.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearchData_KeyPress);
+            // 
+            // lblResult
+            // 
+            this.lblResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblResult.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblResult.Location = new System.Drawing.Point(5, 278);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(312, 14);
+            this.lblResult.TabIndex = 3;
             // 
             // grcList
             // 
@@ -240,6 +329,8 @@
             this.ClientSize = new System.Drawing.Size(484, 303);
             this.Controls.Add(this.txtSearchData);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.rdoSearchType);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.grcList);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
